When a generated shot has a picture or other non-video file linked as its clip, the shot only says to make or link the clip, as if nothing were linked. It should say the linked file is not a video, so the writer knows why the need is still open.

The clip need of a generated shot is checked with `IsOnDisk` asking for `FileKind.Video`, and its words are always "Make or link the clip". The check is false for several different reasons: nothing is linked, the linked file is missing, or the file is there but is of another kind. The last case is the confusing one. The writer has linked something, the file is on disk, and the shot still asks for a clip without saying what is wrong with the one it has. The mistake is easy to make, because a shot that is not generated may have an image as its linked file.

I want only the words to differ, not whether the need is met. `IsOnDisk` already tells the cases apart when it is asked twice: without a kind it says whether the file is there, and with `FileKind.Video` it says whether it is a usable clip. True for the first and false for the second means exactly "there, but not a video". A new requirement kind would be heavier, since other code switches on `missing.Kind` and would probably need a new branch for what is still the same need.

Take a generated shot whose `AssetMediaItemID` points at a listed image that is not missing. Today the need is unmet and reads "Make or link the clip"; afterwards it is still unmet and reads "Make or link the clip: the linked file is not a video". With no link at all, both give "Make or link the clip".

A missing file has to keep the plain words, whatever its kind. The next step plan appends " again: its file is gone" to `ToMeet` for a lost file, and that would read badly after a second colon. Since `IsOnDisk` is false for a missing item even without a kind, this holds. Without a media list any link counts as there for both questions, so the plain words stay there too. Tests should pin down the linked image, the missing image, the empty link and a real video, checking `IsMet` as well as the text.

@@ -194,7 +194,7 @@
         // may be an image standing in for the video.
         requirements.Add(isGenerated
             ? Need(KeyframeRequirementKind.Video, IsOnDisk(keyframe.AssetMediaItemID, mediaByID, FileKind.Video),
-                "Make or link the clip")
+                ClipToMeet(keyframe.AssetMediaItemID, mediaByID))
             : Need(KeyframeRequirementKind.LinkedFile, IsOnDisk(keyframe.AssetMediaItemID, mediaByID),
                 "Link the shot's file"));
 
@@ -322,4 +322,19 @@
 
         return mediaByID.TryGetValue(id, out var item) && !item.IsMissing && (kind is null || item.Kind == kind);
     }
+
+    /// <summary>
+    /// What the writer does to get a generated shot's clip. A linked file that is there but is not
+    /// a video, such as a picture, is given as the reason the need is still open; a missing file is
+    /// not, whatever its kind.
+    /// </summary>
+    private static string ClipToMeet(Guid? mediaItemID, IReadOnlyDictionary<Guid, MediaItem>? mediaByID)
+    {
+        var isOtherKind = IsOnDisk(mediaItemID, mediaByID)
+            && !IsOnDisk(mediaItemID, mediaByID, FileKind.Video);
+
+        return isOtherKind
+            ? "Make or link the clip: the linked file is not a video"
+            : "Make or link the clip";
+    }
 }
